When a domain load is missing its trust list, the error says that no domain-manifest was found, even if a perfectly good manifest is among the arguments. When both are missing, the same text appears and the trust list is never mentioned. Whoever reads it goes looking for the wrong thing, and then fails again on the next try.

The error should name what is actually missing: the trust list, the manifest, or both at once. Keep it an ArgumentException with code E2579-20, and leave the wording for a missing manifest alone as it is today.

The load needs two records out of the command's arguments, a trust list and a domain manifest. Each has its own lookup, which takes the first record carrying the right stereotype and throws an ArgumentException if there is none. The trouble sits in those two throws. They carry the same literal, "E2579-20: domain load did not find a domain-manifest among the given arguments.", and only one of them is telling the truth. The trust-list lookup looks like a copy of the manifest lookup whose stereotype was adapted and whose text was not.

The order of the lookups makes this worse. The object initializer assigns Name, then TrustList, then Manifest, and it evaluates them in that order. So the trust-list lookup always runs before the manifest lookup, and whenever the trust list is absent its misleading text is the one that comes out. The existing comment above the initializer even says that the trust-list lookup is the one that throws when neither record is present, but nothing in the exception lets the reader of the error know that.

Take a command whose only argument is a domain manifest. Under the present lines the trust-list scan finds nothing and throws the sentence about a missing domain-manifest, although the manifest is the one thing that was supplied. The natural reaction is to check the manifest, its path or its stereotype, and none of that helps. With the new lines the same input gives "E2579-20: domain load did not find a trust-list among the given arguments.", which points straight at the gap.

Now take a command with no arguments at all. Today it yields the very same sentence. The user adds a manifest, runs the load again and gets the identical text back, which reads as if the manifest had been ignored. With the new lines the first attempt says "E2579-20: domain load did not find either a trust-list or a domain-manifest among the given arguments.", so both can be put right in one go.

The smallest remedy would be to correct the literal in the trust-list lookup and stop there. That cures the first example but only half of the second: with both records absent, the initializer would still stop at the trust list, and the missing manifest would surface only on the following run. Since both lookups work over the same array of records, there is no reason to hide the second finding behind the first. Reporting them together costs one more pass over that array, and only in the case that is already failing.

So I separate looking from judging. The two lookups become plain finders that return the first match or null, and I rename them FindTrustList and FindManifest, because a method called Validate that quietly hands back null would mislead the next reader. Both are private, so the new names stay inside the class. A new private method, ValidateRequiredRecords, receives the two results, decides what is missing and is the only place that throws for it. Having the sentence written once also removes the duplication that let the wrong text slip in.

The order of the other failures should not shift. At present ValidateSpecifier runs first in the initializer, so a node name that cannot be converted is reported before any argument is looked at. I keep that by taking the name into a local before calling either finder, and I say so in the comment, because with locals the order is easier to shuffle by accident than it is inside an initializer. The trust list is still searched before the manifest, although that no longer decides which message appears.

I also considered gathering the missing names in a list and joining them. With exactly two required records that is more machinery than the job needs, and the joined wording would have to be checked for how it reads anyway. An if chain with three phrases is plain, and each outcome can be read off directly. When both records are there, the method returns and the parameters are built from the two locals, the same records that the initializer would have received from the lookups before.

The wording deserves some care. "Did not find a trust-list and a domain-manifest" could be taken to mean that only the pair is incomplete, so for the double case I use "either a trust-list or a domain-manifest", which says that neither was there. For a missing manifest alone the assembled sentence is character for character what is thrown today, so anything that matches on it keeps working for the case where it was correct.

The code E2579-20 stays on all three variants. A separate code for the trust list would be tidier in principle, but codes like this are probably allotted in some scheme outside this class, and picking a number here could collide with another one. The exception type stays ArgumentException as well. What a caller can notice is therefore limited to the text in two cases: trust list missing, and both missing. The identity controller creates this operation with just its execution context, and nothing about that has to change.

The cache is not affected by a failure. _dlp is assigned only after the check has passed, just as today a throw inside the initializer leaves it unassigned. Two comments do need attention. The one above the initializer describes which lookup throws and would become false, so it now explains the name-first order and the joint check. The header should state that both records are required and that one exception names whichever is missing, since that is part of what the operation promises.

A test should pin four argument sets: both records, only a manifest, only a trust list, and none. The first should reach the manager's Load with the matching records in TrustList and Manifest. The other three should throw ArgumentException with the exact sentence for their case, and the manifest-only set matters most because it is the one that is plainly wrong now. A fifth case, with an unconvertible name and no arguments, would guard the order by checking that the name failure still comes first.

@@ -1,7 +1,8 @@
 /*
  * Loads a domain through a domain manager, driven by a command node. The node's name becomes the
  * domain specifier. Its arguments are converted once into publication records, and the first trust
- * list and the first manifest among them are picked by stereotype. These three values are gathered
+ * list and the first manifest among them are picked by stereotype. Both are required, and a single
+ * ArgumentException names whichever of them is missing. The three values are then gathered
  * into one cached DomainLoadParameters, which Execute passes to the manager's Load before
  * returning the handle. WithNode and WithManager must be called before Execute, because Node and
  * Manager are read without a null check.
@@ -75,19 +76,52 @@
 		{
 			if (_dlp == default(DomainLoadParameters))
 			{
-				// The initializer runs top to bottom, so the trust list is looked up before the
-				// manifest. When neither is among the arguments, the trust-list lookup is the one
-				// that throws.
+				// The name is converted before the arguments are searched, so a bad name is reported
+				// first. Both lookups finish before either result is checked, so that one exception
+				// can name everything that is missing.
+				DomainSpecifier _name = ValidateSpecifier();
+				IReadOnlyPublicationRecord _trustList = FindTrustList();
+				IReadOnlyPublicationRecord _manifest = FindManifest();
+
+				ValidateRequiredRecords(_trustList, _manifest);
+
 				_dlp =
 					new DomainLoadParameters
 					{
-						Name = ValidateSpecifier(),
-						TrustList = ValidateTrustList(),
-						Manifest = ValidateManifest()
+						Name = _name,
+						TrustList = _trustList,
+						Manifest = _manifest
 					};
 			}
 
 			return _dlp;
+		}
+
+		private void ValidateRequiredRecords(IReadOnlyPublicationRecord trustList, IReadOnlyPublicationRecord manifest)
+		{
+			// The finders return null when no argument carries the stereotype they look for. This is
+			// the only place that turns such a null into an error.
+			string _missing;
+
+			if (trustList == null && manifest == null)
+			{
+				_missing = "either a trust-list or a domain-manifest";
+			}
+			else if (trustList == null)
+			{
+				_missing = "a trust-list";
+			}
+			else if (manifest == null)
+			{
+				_missing = "a domain-manifest";
+			}
+			else
+			{
+				return;
+			}
+
+			throw new
+				ArgumentException($"E2579-20: domain load did not find {_missing} among the given arguments.");
 		}
 
 		private DomainSpecifier ValidateSpecifier()
@@ -97,7 +131,7 @@
 				.ConvertToDomainSpecifier(EC, Node.Name);
 		}
 
-		private IReadOnlyPublicationRecord ValidateManifest()
+		private IReadOnlyPublicationRecord FindManifest()
 		{
 			return
 				Arguments
@@ -110,13 +144,10 @@
 					.Any()
 				)
 				.FirstOrDefault
-				()
-				??
-				throw new
-					ArgumentException("E2579-20: domain load did not find a domain-manifest among the given arguments.");
+				();
 		}
 
-		private IReadOnlyPublicationRecord ValidateTrustList()
+		private IReadOnlyPublicationRecord FindTrustList()
 		{
 			return
 				Arguments
@@ -129,10 +160,7 @@
 					.Any()
 				)
 				.FirstOrDefault
-				()
-				??
-				throw new
-					ArgumentException("E2579-20: domain load did not find a domain-manifest among the given arguments.");
+				();
 		}
 	}
 }
